The folder list fed by the bookmark nodes-to-folders converter is a one-time snapshot. When the bound node collection is observable, such as the root collection, folders that are created, deleted or renamed afterwards do not appear, disappear or move in the folder list until the binding happens to convert again. That leaves folder pickers and trees stale right after the user changes folders. For sources that report their changes, the folder list should follow them, staying filtered to folders and ordered by name ascending. Sources that cannot report changes should keep getting today's sorted list.

Convert accepts any ReadOnlyCollection<BookmarkNodeViewModel>, including a subclass such as the observable root collection. It keeps the nodes that are BookmarkFolderViewModel, sorts them with a BookmarkNodeComparer built from a "Name" ascending SortDescription, and returns a new List. The comment above the filter already states the weakness: the result is a plain list, so later changes to the source are invisible until WPF converts again. WPF only converts again when the bound property itself raises a change, not when items are added to or removed from the same collection instance. In practice, then, the folder list stays frozen for as long as the root collection object lives.

Suppose an observable source holds a note, a folder "Zeta" and a folder "Alpha". Today Convert returns [Alpha, Zeta]. If a folder "Beta" is added to the source later, the bound list still shows [Alpha, Zeta]. A rename of "Zeta" to "Aaa" also leaves the old order in place. With a live result, the add gives Alpha, Beta, Zeta. The rename moves the renamed folder first, probably, as long as the view model raises PropertyChanged for Name.

One option is to have the converter subscribe to CollectionChanged itself and maintain an ObservableCollection of folders. That means hand-written insert, remove and reset handling, plus a subscription the converter has no good place to release. WPF already has the right tool in System.Windows.Data, which the file imports: ListCollectionView. It wraps any IList, and ReadOnlyCollection is one. It listens to the source when the source implements INotifyCollectionChanged, applies a Filter predicate, and orders items with a CustomSort comparer. I use it only when the source is INotifyCollectionChanged. For any other source a view gains nothing, so that path keeps returning the sorted List exactly as now.

Ordering must stay identical between the two paths, and it must not drift from what BookmarkNodeComparer does today. So I keep using that comparer rather than adding a SortDescription to the view, because a SortDescription would fall back to reflection-based property comparison. Both paths call one small factory so the "Name" ascending rule lives in one place, and the comment about folders always being shown by name moves there. CustomSort wants a non-generic IComparer. I hold the comparer as IComparer<BookmarkNodeViewModel>, which works because List.Sort already accepts it, and wrap it with Comparer<BookmarkNodeViewModel>.Create over its Compare method. The resulting Comparer<T> implements the non-generic interface. Holding it through the interface also keeps this working if Compare happens to be implemented explicitly.

Collection changes alone do not cover renames. For that I turn on live sorting: "Name" goes into LiveSortingProperties and IsLiveSorting is set to true. With a CustomSort, the view cannot infer which properties matter, so listing them explicitly is required. Live filtering is unnecessary, because whether a node is a folder is fixed by its type. The filter is simply x is BookmarkFolderViewModel.

Callers will notice one difference. For observable sources the converter now returns a ListCollectionView instead of a List<BookmarkNodeViewModel>. Anything binding ItemsSource handles an ICollectionView natively, and no code in the program appears to consume the converter's result as a List, so this should be safe. It still has to be checked in the XAML that uses the converter inline. Null and non-matching values still return Binding.DoNothing, and ConvertBack still throws NotSupportedException. The view is created in Convert, which runs on the UI thread, so its dispatcher affinity is correct. Each conversion gets its own view, which matches today's fresh list per conversion.

Beyond the Convert body, the class summary has to describe both kinds of result, and the stale plain-list comment has to be replaced with one that explains the split. The new helpers go after ConvertBack. The imports also need System.Collections.Generic for IComparer<T> and Comparer<T>, and System.Collections.Specialized for INotifyCollectionChanged.

A test should cover five cases. A ReadOnlyObservableCollection over an ObservableCollection should come back as a view listing only folders in name order. Adding a folder to the underlying collection should make it appear in sorted position without calling Convert again. Removing a folder should drop it. A plain ReadOnlyCollection should still yield a List in the same order as before. Null or an unrelated value should still give Binding.DoNothing. If the view models raise PropertyChanged, a rename test should confirm the live re-sort.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +12,8 @@
 namespace evrorio.workspace.bookmark.views
 {
     /// <summary>
-    /// Nodes to folder converter.
+    /// Nodes to folder converter. Observable sources become a live view of their folders, sorted
+    /// by name; other sources become a sorted snapshot list.
     /// </summary>
     public sealed class BookmarkNodesToFoldersConverter : MarkupExtension, IValueConverter
     {
@@ -47,11 +50,16 @@
                 return Binding.DoNothing;
             }
 
-            // The result is a plain list, so nodes added to the source later only show up when the
-            // binding converts again.
+            // A source that reports its changes gets a live view, so folders added, removed or
+            // renamed later show up without the binding converting again. Any other source gets a
+            // plain list that reflects the nodes as they are now.
+            if (source is INotifyCollectionChanged)
+            {
+                return CreateLiveFolderView(source);
+            }
+
             var folders = source.Where(x => x is BookmarkFolderViewModel).ToList();
-            // Folders are always shown by name, ascending, no matter how the main list is sorted.
-            folders.Sort(new BookmarkNodeComparer(new SortDescription("Name", ListSortDirection.Ascending)));
+            folders.Sort(CreateFolderComparer());
             return folders;
         }
 
@@ -69,5 +77,37 @@
         {
             throw new System.NotSupportedException();
         }
+
+
+        /// <summary>
+        /// Comparer that orders folders by name, ascending.
+        /// </summary>
+        /// <returns>Folder comparer.</returns>
+        private static IComparer<BookmarkNodeViewModel> CreateFolderComparer()
+        {
+            // Folders are always shown by name, ascending, no matter how the main list is sorted.
+            return new BookmarkNodeComparer(new SortDescription("Name", ListSortDirection.Ascending));
+        }
+
+
+        /// <summary>
+        /// Creates a view over the source that shows only folders and keeps them sorted.
+        /// </summary>
+        /// <param name="source">Observable node collection.</param>
+        /// <returns>Live folder view.</returns>
+        private static ListCollectionView CreateLiveFolderView(ReadOnlyCollection<BookmarkNodeViewModel> source)
+        {
+            var comparer = CreateFolderComparer();
+            var view = new ListCollectionView(source)
+            {
+                Filter = x => x is BookmarkFolderViewModel,
+                // ListCollectionView takes a non-generic comparer, so the typed one is wrapped.
+                CustomSort = Comparer<BookmarkNodeViewModel>.Create(comparer.Compare)
+            };
+            // Re-sort when a folder is renamed, not only when the collection itself changes.
+            view.LiveSortingProperties.Add("Name");
+            view.IsLiveSorting = true;
+            return view;
+        }
     }
 }
